When the spreadsheet cannot be wrapped in an ExcelApp object and is started as an external process instead, the caller is never told when the user closes that window. Sync only registers a close callback while the ExcelApp object exists. In the fallback case the caller cannot find out whether the external process is still running, and cannot react when it ends. The wanted outcome is an optional way to ask whether the file is open as an external process, and to be notified once when the user closes it. A deliberate Close from the program itself must not trigger that notification.

Today Open first tries to build an ExcelApp. If Init fails, it drops that object and, when the file exists and no process is held yet, starts the file itself as a Process. It sets the caller's ISynchronizeInvoke as the SynchronizingObject, hooks Evt_Exited to Exited and turns on EnableRaisingEvents. Everything the caller can observe afterwards goes through _pApp. Sync adds a handler to _pApp.Close, and SyncLoaded and the cell and sheet helpers all check _pApp. Once the fallback path has run, _pApp is null, so Sync returns false, SyncLoaded returns false, and nothing shows that a window is open at all.

Evt_Exited already fires when the user closes that window, but it only disposes _p and sets it to null. No caller hears about it. The main form registers its iExcel_Closed callback through Sync and checks CloseStatus, so it already reacts to the ExcelApp case. The process case is a gap in the file's own job, which is to report the state of the spreadsheet it opened, whichever of the two ways it was opened.

I want the process side to mirror the ExcelApp side. I will add a registration method next to Sync that takes a plain EventHandler and returns true only while _p is held. I will also add a query next to SyncLoaded that reports whether _p is held. The handler goes into a new private field, _pExited. To register it, I first remove the same delegate and then add it again. The process survives a second Open, because the existing comment says a running process is kept, so a caller that registers after every Open would otherwise collect duplicates and be called twice. For ExcelApp this problem does not arise, because each Open builds a fresh object.

I reject the idea of feeding the process exit into the existing Sync signature. ExcelApp.eClose belongs to another class, and its parameters are not mine to guess. Sync also clears _pAppClose, and CloseStatus has a documented meaning: whether the last Close released an ExcelApp. Overloading that flag to cover the process case would change what existing callers read. A separate EventHandler keeps both paths independent and leaves every current result the same.

Evt_Exited needs two changes. First, it reads and clears _pExited, disposes _p, sets _p to null and only then invokes the handler with this and the original EventArgs. That way the handler already sees SyncProcessLoaded return false, and the notification is one-shot. Second, it must check that the sender really is the current _p. With a SynchronizingObject the Exited callback is marshalled, so it can arrive after Close has already let go of the process. If Open then starts a new process before the old callback lands, the present lines dispose and null the new _p, because they only check _p != null. Before a notification means anything, an exit from a stale process has to be ignored. ReferenceEquals(sender, _p) is enough, because Process raises Exited with itself as sender.

Close is the other side. A deliberate shutdown by the program must not look like the user closing the window. Inside the _p != null branch, before CloseMainWindow, the WaitForExit loop and Kill, Close will clear _pExited and unsubscribe Evt_Exited from _p.Exited. Removing an event handler does not throw, so no extra try is needed. The stale-sender check in Evt_Exited stays as a second guard against callbacks that were already queued. The waiting loop, the Kill fallback, the return value and _pAppClose keep their current logic.

Two examples. Open falls back to a process, the caller registers a handler, and the user closes the spreadsheet window. Today Evt_Exited nulls _p and nothing else happens. With the new lines, _p becomes null, the handler runs once with sender equal to the mainExcel instance, and a second close event cannot reach it because _pExited is already null. In the second example, Close runs, then Open starts a new process B, and then the queued Exited from the old process A arrives. Today B is disposed and _p is nulled while B keeps running untracked. With the new lines the sender A does not equal B, so the call is ignored and B stays held.

Edge cases remain. If Start returns false, Open calls Close, and since nothing was registered yet nothing fires. If the file is handed to an already running spreadsheet application, the started process probably ends almost at once. The caller then gets an early notification, or SyncProcess returns false if Evt_Exited has already run. Both honestly reflect that no window of ours is held. When a SynchronizingObject is supplied, registration and the exit callback both run on that object's thread, so the check of _p and the store into _pExited do not race. When none is supplied, Exited comes on a pool thread, and that still needs to be checked by whoever passes null.

The header comment has to describe the new notification, and the new methods get summary comments in the file's style. No existing caller has to change: Sync, SyncLoaded, CloseStatus and Close keep their signatures and results. A test should pin down several things. The handler is called exactly once when the external process ends on its own. It is not called when Close shuts the process down. Registering the same handler twice still yields one call. A stale Exited whose sender is not the current process leaves _p untouched.

@@ -3,6 +3,8 @@
  * the file itself as an external process instead. Open creates the ExcelApp. The Sync methods
  * forward cell and sheet requests only while that object exists. Close releases the object or
  * shuts the process down, and records in a flag that CloseStatus reads once.
+ * When the file runs as an external process, SyncProcess registers a handler that is called once
+ * when the user closes it; a Close from the program does not call it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 	private Process			_p 		= null;
 	private ExcelApp		_pApp	= null;
 	private bool			_pAppClose	= false;
+	private EventHandler	_pExited	= null;
 	public mainExcel()
 	{
 	}
@@ -74,6 +77,32 @@
 		}
 		return r;
 	}
+	/// <summary>
+	/// Registers a handler that is called once when the file started as an external process is
+	/// closed by the user. Returns false when no such process is running. Registering the same
+	/// handler again does not make it run twice.
+	/// </summary>
+	public bool SyncProcess(EventHandler Exited)
+	{
+		var	r = false;
+		if(_p != null) {
+			_pExited	-= Exited;
+			_pExited	+= Exited;
+			r = true;
+		}
+		return r;
+	}
+	/// <summary>
+	/// Returns true while the file is open as an external process.
+	/// </summary>
+	public bool SyncProcessLoaded()
+	{
+		var	r = false;
+		if(_p != null) {
+			r=true;
+		}
+		return r;
+	}
 	public bool SyncLoaded()
 	{
 		var	r = false;
@@ -106,12 +135,18 @@
 		}
 	public void  Evt_Exited(object sender , EventArgs e) 
 	{
-		if(_p != null) {
+		// An exit that arrives late from a process that Close has already let go is ignored.
+		if(_p != null && ReferenceEquals(sender , _p) == true) {
+			var	h = _pExited;
+			_pExited = null;
 			try {
 				_p.Dispose();
 			}catch(Exception) {
 			}
 			_p = null;
+			if(h != null) {
+				h(this , e);
+			}
 		}
 	}
 	public bool Close()
@@ -125,6 +160,9 @@
 			r = true;
 		}
 		if(_p != null) {
+			// A deliberate close is not reported to the SyncProcess handler.
+			_pExited = null;
+			_p.Exited -= this.Evt_Exited;
 			try {
 		  	if(_p.HasExited == false) {
 				_p.CloseMainWindow();
